When a login answer reports success but the user is still not logged in, the response handler re-checks and sends another login right away. A confirmed email with an unchanged registration step does the same with the email query. Either case can loop without pause. Only re-check once the state has moved on.

Both response handlers call CheckBackEndForUpdates as soon as the backend answers well. LogInResponse does it on every success, and its own comment says that if IsUserLoggedIn is still false the re-check "tries the login again". IsEmailConfirmedResponse does it whenever answer is true. The re-check looks only at IsUserLoggedIn and StepReachedInGameSparksRegistration. If the answer did not change either one, it picks the same branch and sends the same request, whose answer comes back to the same handler. Nothing in that cycle waits. One example: a registered user gets a successful login while IsUserLoggedIn stays false. initialResponseHasBeenReceived is now true, so the re-check sends AutoLogIn with 10, and that repeats for as long as the backend keeps answering. The other example: a logged-in user in WaitingForEmailConfirmation gets answer true, but the step has not advanced. The re-check sends IsEmailConfirmed with 10 again and again.

The fix is to make each re-check depend on the condition the following branch needs. After a login that means IsUserLoggedIn is true. After an email confirmation it means the step is no longer WaitingForEmailConfirmation. In those cases the chaining works as before: login moves on to the email or update branch, and a confirmed email moves on to battle and friends updates. Otherwise the handler stops and leaves the next attempt to the regular caller of CheckBackEndForUpdates. I considered a retry counter or an in-flight flag, but the real defect is re-checking when nothing has changed. Checking the state directly needs no new fields and keeps the class's only stored state as it is.

The step is probably updated by the backend layer before the email callback runs. If it is not, a true answer now waits for the next regular pass instead of spinning, and that pass will ask again. A null or false answer still sends nothing. Failed answers are unchanged. The header comment and the comment in LogInResponse describe the old unconditional re-check, so both need correcting. A test should fake a successful login that leaves IsUserLoggedIn false and assert that exactly one AutoLogIn is sent. It should also check that a true email answer with an unchanged step sends IsEmailConfirmed only once.

@@ -1,9 +1,10 @@
 /*
  * Decides, from the registration step and login flag in UserDataController, which single request
  * to send to the backend on each call to CheckBackEndForUpdates: an auto login, an
- * email-confirmation query, or battle and friends updates. After a successful login or a confirmed
- * email, the callbacks call CheckBackEndForUpdates again, so one pass can move through several
- * stages. The only state kept here is whether any login answer has arrived.
+ * email-confirmation query, or battle and friends updates. After a successful login that leaves the
+ * user logged in, or a confirmed email that has moved the registration step on, the callbacks call
+ * CheckBackEndForUpdates again, so one pass can move through several stages. The only state kept
+ * here is whether any login answer has arrived.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
@@ -140,9 +141,17 @@
          if(debug)
             Debug.Log("CCC answers: Loggeed in!");
          
-         // If IsUserLoggedIn is now true, the re-check moves on to the email or update branch;
-         // otherwise it tries the login again.
-         CheckBackEndForUpdates();
+         // Re-check only when IsUserLoggedIn is now true, so it moves on to the email or update
+         // branch; otherwise the same login would be sent again at once, so we wait for the next
+         // regular call instead.
+         if (UserDataController.Instance.IsUserLoggedIn)
+         {
+            CheckBackEndForUpdates();
+         }
+         else if (debug)
+         {
+            Debug.Log("CCC answers: Logged in, but user is still not logged in, waiting.");
+         }
       }
       else
       {
@@ -158,8 +167,12 @@
          if(debug)
             Debug.Log("CCC answers:  IsEmailConfirmed? " + answer);
          
-         // A null answer is treated like false, and nothing more is sent.
-         if (answer == true)
+         // A null answer is treated like false, and nothing more is sent. A true answer re-checks
+         // only once the step has left WaitingForEmailConfirmation, otherwise the re-check would
+         // ask IsEmailConfirmed again at once.
+         if (answer == true
+             && UserDataController.Instance.Data.StepReachedInGameSparksRegistration !=
+             StepReachedInGameSparksRegistration.WaitingForEmailConfirmation)
          {
             CheckBackEndForUpdates();
          }
